A failed login attempt on the login screen is a dead end. If the center service refuses the token, the popup closes and nothing else happens. If the game server answers the game login with a failure, nothing is shown either. Worse, pressing login again certifies and opens a new connection, but the game login is never sent over it, so the screen just waits forever.

Each failure should tell the player that the login did not go through. A second attempt in the same session should reach the game server and be able to succeed, without restarting the app.

Today the flow has three steps. loginResult handles the account service reply and calls loginCenter. loginCenterResult stores the center reply in PlayerManager and, only when its code is 0, assigns a new ClientSocket to NetManager.clientSocket. Update polls each frame. While isLogin is false and the socket reports Connected, it sets isLogin to true and calls loginGame. A second condition in Update loads the Main scene once PlayerManager.getInstance().LoginResult is non-null and its login_result is not Result.FAILURE.

The core fault is isLogin. It is set once and never cleared. Take a first attempt that gets center code 0 and opens socket A, after which the game server replies with FAILURE. isLogin is now true, and the scene-loading condition stays false because the result is FAILURE. The player presses login again. The account login and center certification succeed, and loginCenterResult replaces NetManager.clientSocket with socket B. Update, however, skips its first block because isLogin is still true, so loginGame is never sent over B. No new LoginResult ever arrives, and the screen sits there indefinitely. With the change, loginCenterResult clears isLogin right after it creates the new socket. Once B connects, Update sends the game login over it exactly once, and a success reply loads Main as before.

The second gap is feedback. In loginCenterResult a non-zero code simply falls through: the waiting popup has already been removed and the comment even says the screen is left as it is. I want an else branch that sets resultText to "登录验证出错". That string already exists in showWarn for code 11. I set it directly instead of calling showWarn, because the center service's codes are probably not the account service's states, and routing them through that switch would mislabel them. For the game login, Update currently has no branch for FAILURE at all. I add one that sets resultText to "请重新登录。。", the generic retry message showWarn already uses for unknown codes.

That FAILURE branch must not fire every frame, because the failing result stays in PlayerManager until something replaces it. I remember the result object that has already been reported in a private object field and compare it with object.ReferenceEquals. The same failure is reported once. A stale failure from an earlier attempt stays quiet while a retry is in flight. A new failing reply, which is probably a freshly deserialized object, is reported again. I keep the field typed as object because the concrete type of LoginResult is defined elsewhere and only its login_result member matters here.

The branch also requires isLogin to be true, meaning a game login was actually sent from this screen. This is deliberate. If the scene is entered with some earlier FAILURE result still held in PlayerManager, the player should not see an error before doing anything. During a retry the ordering works out: isLogin is cleared only when a new socket is created, and it becomes true again when loginGame is sent. The old, already-reported failure is filtered out by the reference check in both states.

I considered resetting isLogin in Update when the failure is detected instead of in loginCenterResult. That would make Update resend the game login over the old socket, which may well still be Connected. It would loop login attempts with the same token without the player doing anything. Tying the reset to socket creation means each certification produces exactly one game login.

The success path is untouched. The condition that saves the credentials and starts the Main scene load keeps its exact form, and the successful branch of loginCenterResult still builds the socket from the same host and port. Two comments need correcting: the one on isLogin, which says the login is sent only once, and the one in loginCenterResult about other codes leaving the screen as it is. The comment at the top of Update becomes "once per socket". The old socket is not closed on a retry. That matches today's behaviour and belongs to NetManager rather than this screen.

A test should cover four cases. First, a FAILURE LoginResult followed by a second certification with code 0 and a connected socket should call loginGame a second time. Second, a FAILURE result sitting in PlayerManager should set the retry message only once across many frames. Third, a stale FAILURE present before any game login was sent should leave resultText untouched. Fourth, a center reply with a non-zero code should leave NetManager.clientSocket unchanged and show the verification message.

@@ -58,9 +58,16 @@
         private string serverShutDownStr = "网络异常,请检查网络设置\n有任何问题可以联系我们\nsupport@mail.example";
 
         /// <summary>
-        /// Set when the game login message is sent, so Update sends it only once.
+        /// Set when the game login message is sent, so Update sends it only once per socket;
+        /// loginCenterResult clears it whenever it creates a new socket, so a later attempt sends
+        /// the game login again.
         /// </summary>
         private bool isLogin = false;
+        /// <summary>
+        /// The failing login result Update has already reported, so each failure shows its
+        /// message once and an older failure is not reported again while a retry is under way.
+        /// </summary>
+        private object reportedFailure = null;
         // Use this for initialization
         void Start()
         {
@@ -433,14 +440,20 @@
             try
             {
                 // The parsed reply is kept in PlayerManager, where loginGame later reads the token
-                // and account id. Only code 0 creates the socket; any other code leaves the login
-                // screen as it is.
+                // and account id. Only code 0 creates the socket; any other code shows a
+                // verification error so the player can try again.
                 PlayerManager.getInstance().LoginDataCenter = JsonUtility.FromJson<LoginDataCenter>(result);
                 if (PlayerManager.getInstance().LoginDataCenter.code == 0)
                 {
                     // Update watches this field and sends the game login once the socket reports
-                    // Connected.
+                    // Connected. isLogin is cleared so that a retry after an earlier attempt sends
+                    // the game login over this new socket too.
                     NetManager.clientSocket = new ClientSocket(PlayerManager.getInstance().LoginDataCenter.data.logicServer.host, PlayerManager.getInstance().LoginDataCenter.data.logicServer.port);
+                    isLogin = false;
+                }
+                else
+                {
+                    resultText.text = "登录验证出错";
                 }
             }
             catch
@@ -461,7 +474,7 @@
         void Update()
         {
             // Polls each frame until the socket created by loginCenterResult connects, then sends
-            // the game login once.
+            // the game login once per socket.
             if (!isLogin && NetManager.clientSocket != null)
             {
 	            if (NetManager.clientSocket.mySocket.Connected)
@@ -469,6 +482,13 @@
 	                isLogin = true;
 	                loginGame();
 	            }
+            }
+            // A FAILURE reply to a game login sent from this screen is reported once; the player
+            // can then log in again, which certifies anew and opens a fresh socket.
+            if (isLogin && PlayerManager.getInstance().LoginResult != null && PlayerManager.getInstance().LoginResult.login_result == Result.FAILURE && !object.ReferenceEquals(PlayerManager.getInstance().LoginResult, reportedFailure))
+            {
+                reportedFailure = PlayerManager.getInstance().LoginResult;
+                resultText.text = "请重新登录。。";
             }
             // PlayerManager.LoginResult is filled outside this class; any result other than
             // FAILURE counts as success here.
